Onedata fills its stat table from the chosen difficulty only once, in Start. If the player changes the difficulty afterwards, for example from a settings screen in the middle of a session, every monster, flower, boss and thorn spawned later still gets the old difficulty's HP, attack and timing values. The table should follow the current difficulty: when it changes, later readers should get the matching values. Settings code should also be able to switch the table at once, without waiting a frame. Objects that already read their stats may keep them.

Today all the work happens in Start. Three separate ifs compare Option.Instance.currentDiff with Easy, Normal and Hard, and the matching branch writes every public field. Update has an empty body. So the table is fixed to whatever difficulty was set when this object started. Nothing reads currentDiff again, and no method lets another script ask for a refill.

Callers copy values out of the table when they start. Monsterattack takes MonsterHP and MonsterATK, BossATK takes BossHP and BossATK, BossMOVE takes BossDashtime and BossATKCD, Thorns takes ThornsATK, and the flower code takes FlowerHP, FlowerATK and the Tane speeds. So a wrong table hurts every spawn made after the difficulty changes. Take a session that starts on Easy and switches to Hard. At present, a monster spawned after the switch still gets MonsterHP 210 and MonsterATK 30, and a flower still fires at Tanespeed 14. With the change, the same monster gets 401 and 102, and the flower fires at 27. Tanecd goes from 4 to 1.7.

The first step is to move the filling out of Start into a public method, ApplyDifficulty, that takes the difficulty as a parameter. Start then becomes one call with Option.Instance.currentDiff, so start-up behaves exactly as before. The three conditions compare against the parameter diff instead of reading Option.Instance each time. That also makes the method usable for a difficulty the settings screen is about to commit, or in a test, without going through Option.

I also turn the separate ifs into an else-if chain. The old comment already claims that at most one branch runs, and that holds for one enum value either way. The chain states it in the code and stops comparing once a branch has matched. The assignments inside the branches stay exactly as they are, at the same indentation, so not one stat value changes. The comment is updated to describe the chain. The comment about which values fall and which rise from Easy to Hard stays true and stays in place, between the closing brace of Normal and the else-if for Hard.

To detect a change I need to remember which difficulty the table was last filled for. A private field appliedDiff holds it. ApplyDifficulty sets it before the branches run, so even a difficulty that matches no branch is recorded. Update compares Option.Instance.currentDiff with appliedDiff and calls ApplyDifficulty only when they differ. One could instead refill every frame, but that would overwrite any value that code or a test changed on purpose. The settings tests do exactly that, setting MonsterHP to 0 and then checking another field. Refilling only on a change leaves such edits alone while the difficulty holds.

Why watch in Update at all, and not only offer the method? Option owns the difficulty, and it is probably changed from UI code that knows nothing about Onedata. Watching in Update means a change made anywhere is picked up within a frame, with no new coupling. The public method covers the case where the caller knows and wants the table right now. An example is a settings screen that applies the difficulty and then spawns something in the same frame, before Onedata's Update has run. Calling it with the current difficulty also puts back any fields that were changed by hand, and its comment says so.

Update runs every frame for the object's whole life, whereas Start ran once at a moment when Option.Instance is documented to exist. If the Option object is ever destroyed, for instance on a scene change while this one survives, an unguarded read would throw every frame. So Update checks that Option.Instance is non-null before comparing. This is not a blanket null guard. It follows from the new per-frame read, and Start keeps its existing assumption unchanged.

Ordering stays as before. Unity always calls an object's own Start before its first Update, so the first Update sees appliedDiff already set by Start and does nothing unless the difficulty really changed. The header comment still has to warn that other objects' Start methods may run before this one. That part is untouched: the first fill still happens in Start, not Awake. Awake could run before Option has published its Instance, so moving the fill there would need its own ordering guarantees.

A difficulty outside the three branches keeps its old meaning. Nothing is written, so at start-up the fields keep their Inspector values, and after a change they keep the previous table. Because appliedDiff records that difficulty anyway, Update does not call the method again on every frame. If the player later returns to a known difficulty, the difference is seen and the right table is written.

Objects that already copied their stats keep them. A monster that spawned on Easy keeps 210 HP after a switch to Hard, because it read the field once. Pushing new values into live objects would mean touching every caller and deciding how to scale current HP against maximum HP, which is a separate design question. The header comment now says this plainly, so nobody expects live enemies to change.

The header comment also needs mending in its remaining parts. It said the values are only written in Start and that an unmatched difficulty leaves the Inspector values untouched. It now says the first write is in Start, that Update re-applies on a change, that ApplyDifficulty switches at once, and that an unmatched difficulty leaves whatever the fields hold. All public field names, their types and the Instance property stay as they are, so every current reader compiles and, without a difficulty change, gets the same values as today.

Tests should pin the following. Starting on Easy still yields MonsterHP 210, as the title test expects, and starting on Hard still yields Tanecd 1.7. Setting currentDiff from Easy to Hard and running one Update gives MonsterHP 401, BossHP 2062 and Tanecd 1.7. A field set by hand survives Update while the difficulty is unchanged. Calling ApplyDifficulty with Normal immediately gives MonsterHP 291 and BossATKCD 1.75, even before any Update.

@@ -1,9 +1,11 @@
 /*
  * Fills one stat table for monsters, flowers and the boss from the difficulty in
  * Option.Instance.currentDiff, which must exist when Start runs. Instance is published in Awake,
- * but the values are only written in Start, and Unity does not order Start calls across objects,
- * so readers should use them only after this Start has run. A difficulty matching none of the
- * three branches leaves the Inspector values untouched.
+ * but the values are first written in Start, and Unity does not order Start calls across objects,
+ * so readers should use them only after this Start has run. After that, Update re-applies the
+ * table whenever currentDiff changes, and ApplyDifficulty switches it at once. Objects that already
+ * copied a value keep it; only later readers see the new table. A difficulty matching none of the
+ * three branches leaves whatever the fields hold, the Inspector values at first.
  */
 using UnityEngine;
 
@@ -29,11 +31,22 @@
 
     public static Onedata Instance {  get; set; }
 
+    // The difficulty the fields were last filled for, so Update can notice a change.
+    private Option.Difficulty appliedDiff;
+
     void Start()
     {
-        // The three checks are separate ifs on one enum value, so at most one branch runs, and
+        ApplyDifficulty(Option.Instance.currentDiff);
+    }
+
+    // Rewrites every stat field for the given difficulty and remembers it. Calling it again with the
+    // same difficulty writes the same values back, so it also undoes any change made to the fields.
+    public void ApplyDifficulty(Option.Difficulty diff)
+    {
+        appliedDiff = diff;
+        // The checks form one else-if chain on one enum value, so at most one branch runs, and
         // each writes every field.
-        if (Option.Instance.currentDiff == Option.Difficulty.Easy)
+        if (diff == Option.Difficulty.Easy)
         {
             MonsterHP = 210;
             MonsterATK = 30;
@@ -53,7 +66,7 @@
             Tanespeed = 14f;
             Tanecd = 4f;
         }
-        if (Option.Instance.currentDiff == Option.Difficulty.Normal)
+        else if (diff == Option.Difficulty.Normal)
         {
             MonsterHP = 291;
             MonsterATK = 50;
@@ -75,7 +88,7 @@
         }
         // From Easy to Hard, BossATKCD, BossDashtime, Bosshold and both Tane cd values fall, while
         // every HP, ATK and speed field rises.
-        if (Option.Instance.currentDiff == Option.Difficulty.Hard)
+        else if (diff == Option.Difficulty.Hard)
         {
             MonsterHP = 401;
             MonsterATK = 102;
@@ -98,6 +111,11 @@
     }
     void Update()
     {
+        // The difficulty can change mid-session; pick the new table up for later readers.
+        if (Option.Instance != null && Option.Instance.currentDiff != appliedDiff)
+        {
+            ApplyDifficulty(Option.Instance.currentDiff);
+        }
         
     }
     private void Awake()
